Packing a folder always takes everything under it; only the archive being written is left out. When the package is written into the folder it packs, as the transfer export does, older packages lying there under other names go into the new one and it grows for nothing. Unpacking can keep files by one name pattern but cannot leave any out. Let callers say by name which files go into an archive, and which to skip both when packing and when unpacking a single archive. Existing calls must give the same results as today.

ZipDirectory builds its list from Directory.GetFiles with "*" and SearchOption.AllDirectories, and drops just one thing: a path equal to the full path of the archive about to be written. That covers the obvious trap of an archive swallowing itself, but it compares one exact path, so any other file goes in, including an earlier package with a different name. The transfer export passes the same folder as target and as source with the extension ".phz3", so this is an ordinary use of the class and not an exotic one.

Take a folder holding data.txt and Jan.phz3, with a call that writes Feb.phz3 into that same folder. Under the present lines the list comes out as data.txt and Jan.phz3, so February's package carries January's whole package inside it. If nobody clears the folder, the next package can carry both. With a search pattern of "" and an exclusion of "*.phz3", the new list is data.txt alone. The check on the archive's own full path stays in front, so a caller who excludes nothing is still covered as before.

On the unpacking side the gap is smaller but of the same kind. Extract tests e.Name against one searchPattern and skips what does not match, so a caller can say what to keep and has no way to say what to leave. For an archive with a.sql, a_old.sql and readme.txt, the pattern "*.sql" gives a.sql and a_old.sql today, and a single pattern for "all of these except those" is awkward to write. With "*_old.sql" as an exclusion beside it, only a.sql is written. I want both directions to share one rule, so I put it into a helper, IsWanted, that the packing filter and Extract both call.

The cheap route for packing would be to hand the pattern straight to Directory.GetFiles in place of "*". I decide against it because that matching is not the matching Extract does. On .NET Framework a three-letter extension there also picks up longer ones, so "*.xls" returns book.xlsx, while the Like operator does not. The same pattern would then mean one thing going in and another coming out. Testing Path.GetFileName(f) with the same operator that already tests e.Name keeps them aligned, and exclusions need a separate test anyway, since GetFiles has no notion of them.

Using Like has consequences that callers ought to know. "#" stands for a digit and square brackets for a set of characters, and "*.*" demands a dot, so a file without an extension does not match it. The comparison is CompareMethod.Text, so JAN.PHZ3 is caught by "*.phz3". The test sees the bare file name and not its folder, which means a whole subfolder cannot be excluded this way. I put the general rule into the class summary, along with the fact that the pattern choosing zip files in UnZipDirectory is a different kind, because that is where someone would mix them up.

For the shape of the option I prefer a params array of exclusions over one string with separators. A semicolon is legal in a file name, so splitting on it would change the meaning of a pattern that works today. The wider versions are overloads next to the existing methods, whose signatures stay. A four-argument ZipDirectory call can only bind to the old method, as the new one needs at least five. A four-argument UnZipFileToDirectory call fits both, but C# prefers the method that applies without expanding a params array, so it also stays where it is. Extract takes the exclusions as a trailing params array, so calls that give it four arguments leave it with an empty one.

An empty pattern needs a clear meaning. For searchPattern it means everything, as now. For an exclusion it has to mean nothing is excluded, so IsWanted skips empty ones. When a name matches both sides, the exclusion wins, since otherwise it would have no use beside a search pattern.

If the filter leaves no files, ZipDirectory still replaces the older archive and writes an empty one, the same as it does for an empty folder. I keep that, because silently leaving the previous package in place would be worse. The filtering finishes in ToArray before the older file is deleted, so a malformed pattern that the operator rejects probably fails while the previous archive is still there.

Tests should pin the February case with and without the exclusion, a name in different letter case, a matching file in a subfolder, and an exclusion beating a search pattern in both directions. One more should check that the four-argument calls give the same entries as before. The transfer export does not gain anything until it passes the exclusion itself, and whether it should is a separate decision for that code.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Packs a folder into one zip file and unpacks zip files into a folder
     /// (report packages, transfer files, upgrade scripts).
+    /// Patterns for the files inside an archive follow the Like operator, ignore letter case and
+    /// are tested against the file name without its folder. The pattern that picks the zip files
+    /// in UnZipDirectory is a Directory.GetFiles pattern instead.
     /// </summary>
     public class PhdZipFiles
     {
@@ -17,10 +20,22 @@
         /// </summary>
         public void ZipDirectory(string targetDir, string sourceDir, string fileName, string extension)
         {
+            ZipDirectory(targetDir, sourceDir, fileName, extension, "");
+        }
+
+        /// <summary>
+        /// Same as above, but packs only files that match searchPattern ("" for all) and none of
+        /// excludePatterns. An exclusion wins over searchPattern; if no file is left, the archive
+        /// is written empty.
+        /// </summary>
+        public void ZipDirectory(string targetDir, string sourceDir, string fileName, string extension,
+            string searchPattern, params string[] excludePatterns)
+        {
             string zipPath = Path.Combine(targetDir, fileName + extension);
             string fullZip = Path.GetFullPath(zipPath);
             string[] files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)
-                .Where(f => !string.Equals(Path.GetFullPath(f), fullZip, StringComparison.OrdinalIgnoreCase)).ToArray();
+                .Where(f => !string.Equals(Path.GetFullPath(f), fullZip, StringComparison.OrdinalIgnoreCase))
+                .Where(f => IsWanted(Path.GetFileName(f), searchPattern, excludePatterns)).ToArray();
             if (File.Exists(zipPath))
                 File.Delete(zipPath);
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
@@ -61,7 +76,31 @@
             Extract(Path.Combine(sourceDir, zipFile), targetDir, searchPattern, true);
         }
 
-        static void Extract(string zipPath, string targetDir, string searchPattern, bool overwrite)
+        /// <summary>
+        /// Same as above, but also leaves out entries that match any of excludePatterns.
+        /// An exclusion wins over searchPattern.
+        /// </summary>
+        public void UnZipFileToDirectory(string sourceDir, string targetDir, string zipFile, string searchPattern,
+            params string[] excludePatterns)
+        {
+            Extract(Path.Combine(sourceDir, zipFile), targetDir, searchPattern, true, excludePatterns);
+        }
+
+        // An empty searchPattern takes every name, an empty exclusion rules out none.
+        static bool IsWanted(string name, string searchPattern, string[] excludePatterns)
+        {
+            if (!string.IsNullOrEmpty(searchPattern) && !IsLike(name, searchPattern))
+                return false;
+            return !excludePatterns.Any(p => !string.IsNullOrEmpty(p) && IsLike(name, p));
+        }
+
+        static bool IsLike(string name, string pattern)
+        {
+            return Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, pattern, Microsoft.VisualBasic.CompareMethod.Text);
+        }
+
+        static void Extract(string zipPath, string targetDir, string searchPattern, bool overwrite,
+            params string[] excludePatterns)
         {
             Directory.CreateDirectory(targetDir);
             string root = Path.GetFullPath(targetDir);
@@ -71,7 +110,7 @@
                 {
                     if (e.Name.Length == 0)
                         continue;
-                    if (!string.IsNullOrEmpty(searchPattern) && !Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(e.Name, searchPattern, Microsoft.VisualBasic.CompareMethod.Text))
+                    if (!IsWanted(e.Name, searchPattern, excludePatterns))
                         continue;
                     string dest = Path.GetFullPath(Path.Combine(root, e.FullName));
                     if (!overwrite && File.Exists(dest))
